The builder for SqlDispatchClause offers no way to supply the Static or Dispatch keyword. Code that wants a clause with one different keyword, for example one in another letter case, can only get an unchanged copy of the origin or the default clause. Let callers of the builder set either keyword, with or without an origin. Builders that set neither must give the same result as today.

The Builder documents its own gap: it keeps no member state and has no setters for the keywords. BuildImpl therefore has only two outcomes. With an Origin it returns Origin.Copy, which passes the origin's own Static and Dispatch to SqlEmit.Instance.CreateDispatchClause. Without an Origin it returns SqlEmit.Instance.DispatchClause built from Comments. Neither path leaves room for a keyword chosen by the caller, so I want two optional properties on the builder, where null means that the caller has no preference.

Origin.Copy does more than create a node, because it also calls TrackCopy with the caller's token. If BuildImpl called CreateDispatchClause directly for a changed keyword, that tracking would be lost. I therefore put the creation and the tracking into a private CopyWith method, which falls back to the clause's own keyword wherever it receives null. Copy passes null for both keywords, so it still creates the node from its own Static and Dispatch and still tracks it. The Builder is nested in SqlDispatchClause, so it can call this private method, and the public signature of Copy stays as it is. The Db2 dispatch clause calls Copy with a tracker token, and that call keeps working.

Take an origin whose keywords are written `static dispatch`, and a caller who wants an upper-case `STATIC`. Today Build can only give `static dispatch`. With the Static property set to the upper-case keyword, CopyWith receives that keyword and null, so the result is `STATIC dispatch`, and the Dispatch keyword is the one from the origin. If neither property is set, both arguments are null and the result is `static dispatch` as before.

Without an origin, the default clause from SqlEmit still comes first, because it supplies whichever keyword the caller leaves out. When both properties are null I return that clause directly, so the existing path gains no second node. Otherwise I call CopyWith on the default clause with no tracker token, since there is no origin to track. All of this stays inside the try block, so an ArgumentNullException still becomes the missing-member exception. One case needs care: the default clause probably carries the collected comments on one of its keywords, and replacing that keyword would drop them. I do not move comments onto a keyword that the caller supplies, because that keyword should be used exactly as given. The property comments need to say so.

Tests should pin down four builds with an origin: neither keyword set, only Static set, only Dispatch set, and both set. Each should check that an unset keyword comes from the origin and that the copy is still tracked. Without an origin, a test should set one keyword and expect the default for the other. Another should set neither and expect the collected comments to survive as they do today.

@@ -141,7 +141,16 @@
         [ExcludeFromCodeCoverage]
         public SqlDispatchClause Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var ret = SqlEmit.Instance.CreateDispatchClause(Static, Dispatch);
+            return CopyWith(null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the clause with the given keywords. A null keyword keeps the one of this clause.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlDispatchClause CopyWith(SqlKeyword @static, SqlKeyword dispatch, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var ret = SqlEmit.Instance.CreateDispatchClause(@static ?? Static, dispatch ?? Dispatch);
             TrackCopy(ret, trackerTokenSource);
             return ret;
         }
@@ -175,30 +184,47 @@
         public class Builder : CompoundBuilder<SqlDispatchClause>
         {
             /// <summary>
-            /// The builder keeps no member state and has no setters for the keywords.
+            /// Both keywords are optional and start out unset, also when an origin is given.
             /// </summary>
             public Builder(SqlDispatchClause origin = null) : base(origin)
             { }
 
+            /// <summary>
+            /// Replaces the Static keyword when set. It is used as given, and comments on the
+            /// keyword it replaces are not carried over.
+            /// </summary>
+            public SqlKeyword Static { get; set; }
+
+            /// <summary>
+            /// Replaces the Dispatch keyword when set, under the same rules as Static.
+            /// </summary>
+            public SqlKeyword Dispatch { get; set; }
+
             public override int TypeId => SqlConstants.DispatchClause;
 
             /// <summary>
-            /// With an origin, the result is Origin.Copy, so the keywords come unchanged from the
-            /// origin. Without an origin, SqlEmit creates the clause from the collected comments
-            /// alone, and an ArgumentNullException is rethrown as the builder's missing-member
-            /// exception.
+            /// With an origin, the result is a tracked copy of it, and unset keywords come from the
+            /// origin. Without an origin, SqlEmit creates the clause from the collected comments,
+            /// and unset keywords come from that clause. An ArgumentNullException is then rethrown
+            /// as the builder's missing-member exception.
             /// </summary>
             protected override SqlDispatchClause BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(this.CopyTrackerToken);
+                    return this.Origin.CopyWith(this.Static, this.Dispatch, this.CopyTrackerToken);
                 }
                 else
                 {
                     try
                     {
-                        return SqlEmit.Instance.DispatchClause(this.Comments);
+                        SqlDispatchClause clause = SqlEmit.Instance.DispatchClause(this.Comments);
+                        if (this.Static == null && this.Dispatch == null)
+                        {
+                            return clause;
+                        }
+
+                        return clause.CopyWith(this.Static, this.Dispatch, null);
                     }
                     catch (System.ArgumentNullException e)
                     {
